When several lines of a return receipt ask for the same lot number, approval does not reliably give one correct lot. If that number is already taken and the first line's lot is stored under another one, the next line of the same product and unit misses it and opens a second lot. Where lines do share a lot, its quality status depends on line order: a scrapped line followed by a quarantined one leaves it Condemned while stock still waits for inspection. Such lines should share one lot, and a lot still holding quarantined stock should never end up Good or Condemned.

The approval loop promises more than it delivers for receipts where several lines carry the same lot number. The comment above the lot lookup says that such lines add to one lot, and each branch on the disposition sets the quality status as though its line were the last to touch that lot. I find one hole in each of those assumptions. Both show up in the same situation, a lot shared by more than one line, so I treat them as one problem.

The first hole is in how a lot is found again. The lookup compares the stored lot number with the number the line asks for. When no lot matches, the code takes a unique number instead, and the comment there says that this returned name replaces lotNumber and is what the new lot carries. From then on the requested number and the stored number can differ, while the next line still searches by the requested one.

Take a receipt with two lines of the same product and unit, both asking for "L7", with quantities 3 and 2, in a warehouse where "L7" already belongs to stock from another source. The first line finds no lot of its own and gets one under a different number. The second line searches for "L7" within this receipt, finds nothing again, and goes down the creation path a second time. The returned goods end up in two lots of 3 and 2 instead of one lot of 5.

What happens to the name on that second pass depends on EnsureUniqueLotNumberAsync. It probably hands out yet another number, but it might return the one just used, and that would still have to be checked. It does not matter for the choice of remedy, because neither answer is right: the second line should not reach that call at all when its lot already exists.

The information needed to find the lot is already on the receipt. Once a lot is saved, the line's InventoryLotId points to it, and the line keeps the number it asked for. So when the search by number fails, I look for a line of the same receipt that already has a lot and has the same product, unit and requested number, and I load the lot it points to. For the example, the second line finds the first line's link, and the lot ends at 5.

I considered a dictionary from requested number to lot, filled as the loop runs. It would handle one run, but it would know nothing about lines that already had a lot when the approval starts, and the loop explicitly allows for those. Reading the links on the details covers both cases without a second record of the same fact. Teaching the naming helper to hand back the existing lot is the other option, but that turns a naming routine into a lookup.

The lot loaded through the link still has to match the warehouse, product, source type and receipt Id, the same conditions the search by number uses. A line that somehow points to stock from elsewhere therefore never pulls this return into it. The search by number stays first, so a lot stored under the requested number is found exactly as it is today, and the link only matters where a second lot would otherwise be created.

I require the same unit on the linked line because merging there is new behaviour, and adding pieces to boxes would be worse than keeping two lots. The existing search by number has no unit condition, and I leave that alone; what a receipt with mixed units should do is a separate question. The comparison of requested numbers is an exact one after trimming, so "L7" and "L7 " match, and "l7" does not match through the link.

For that comparison the requested number must be computed the same way for the current line and for the others, including the fallback built from "IADE-", the receipt reference and the line number. I therefore move that expression into one small method that both places use. The text it produces is unchanged. Lines without a number still get distinct ones, as long as their line numbers differ.

The second hole is the quality status. The SCRAP branch sets Condemned when both the quarantined and the available quantity are at most 0.0001. The default branch, which handles quarantine, resets the status to NotTested only if it is Good. Nothing there takes a lot out of Condemned, so a scrapped line followed by a quarantined line on the same lot leaves live stock in a lot marked as destroyed.

With values: a line scraps 3 and the next leaves 2 in quarantine. After the first the lot is empty and Condemned; after the second it holds 2 in quarantine and is still Condemned. In the opposite order, quarantine first, the SCRAP branch sees 2 left and does not touch the status, so a new lot stays NotTested. A further SALEABLE line of 4 makes it worse: quarantine is still 2, so Good is not set, and 4 units become available in a Condemned lot. Under the new rule all of these orders end at NotTested.

The narrowest remedy is to add Condemned to the condition in the default branch. It would work, but the rule would stay spread over three branches, and that spread is how this case gets missed. I prefer the branches to move quantities only and to settle the status in one place right after the switch. Anything above 0.0001 in quarantine turns Good or Condemned into NotTested and leaves other statuses alone. With quarantine empty, SALEABLE gives Good, and SCRAP gives Condemned if nothing is available.

Single-line lots keep their present results: a new lot of 3 made saleable is Good, one that is scrapped is Condemned, one left in quarantine is NotTested. A scrapped line on a lot with available stock and no quarantine still keeps its status. The one further difference is a lot that comes in already marked Good while holding quarantined stock; it now drops to NotTested whichever disposition touches it, which follows from the same rule. The signature of ApproveAsync does not change, so the service registrations and the interface are unaffected.

Tests should pin down both halves. One seeds a foreign lot with the requested number, approves two lines asking for it, and expects a single new lot with the summed quantity and both lines pointing to it; a variant starts with the first line already linked, and another uses different units and expects the lots to stay apart. The other half runs SCRAP, QUARANTINE and SALEABLE lines on one lot in every order and expects NotTested each time, alongside the single-line outcomes.

@@ -4,7 +4,10 @@
  * checked, then processed line by line inside one database transaction. Every line first enters
  * quarantine, then its disposition moves it to available stock, removes it as SCRAP, or leaves it
  * quarantined. SCRAP takes effect only when imhaAktif holds, and notes are appended to the receipt
- * for both outcomes. The receipt ends COMPLETED, location fullness is applied for the touched
+ * for both outcomes. Lines of the same product and unit that ask for the same lot number share one
+ * lot, even when that lot had to be stored under another number, and the quality status of a lot
+ * follows what is left in it, whatever the order of its lines.
+ * The receipt ends COMPLETED, location fullness is applied for the touched
  * lots, and the transaction is committed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -137,14 +140,12 @@
                         .FirstOrDefaultAsync(ct);
                 }
 
-                var lotNumber = string.IsNullOrWhiteSpace(d.LotNumber)
-                    ? $"IADE-{receiptRef}-{d.LineNumber}"
-                    : d.LotNumber.Trim();
+                var lotNumber = IstenenLotNumarasi(d.LotNumber, receiptRef, d.LineNumber);
 
                 var receiptIdLocal = receipt.Id;
-                // A lot is reused only when warehouse, product, lot number, source type and this
-                // receipt's Id all match, so lines of one receipt sharing a lot number add to one
-                // lot.
+                // First search: warehouse, product, lot number, source type and this receipt's Id
+                // must all match. It finds a lot of this receipt that is stored under the number
+                // the line asks for.
                 var existingLot = await context.Set<InventoryLot>()
                     .FirstOrDefaultAsync(
                         l =>
@@ -154,6 +155,37 @@
                             && l.SourceType == SourceTypeKey
                             && l.SourceReferenceId == receiptIdLocal,
                         ct);
+
+                if (existingLot is null)
+                {
+                    // Second search: EnsureUniqueLotNumberAsync may have stored the lot of another
+                    // line under a different number, which the first search cannot match. That line
+                    // still carries the number it asked for and points to its lot.
+                    // The unit must match too, so amounts in different units are not added up here.
+                    var kardesLotId = receipt.Details
+                        .Where(k => k.InventoryLotId.HasValue
+                            && k.ProductId == productId
+                            && k.UnitId == d.UnitId
+                            && IstenenLotNumarasi(k.LotNumber, receiptRef, k.LineNumber) == lotNumber)
+                        .OrderBy(k => k.LineNumber)
+                        .Select(k => k.InventoryLotId)
+                        .FirstOrDefault();
+
+                    if (kardesLotId.HasValue)
+                    {
+                        var kardesLotIdDegeri = kardesLotId.Value;
+                        // Same conditions as the first search, with the Id in place of the number.
+                        existingLot = await context.Set<InventoryLot>()
+                            .FirstOrDefaultAsync(
+                                l =>
+                                    l.Id == kardesLotIdDegeri
+                                    && l.WarehouseId == warehouseId
+                                    && l.ProductId == productId
+                                    && l.SourceType == SourceTypeKey
+                                    && l.SourceReferenceId == receiptIdLocal,
+                                ct);
+                    }
+                }
 
                 if (existingLot is null)
                 {
@@ -219,6 +251,7 @@
                 // one.
                 await context.SaveChangesAsync(ct);
 
+                // Later lines asking for the same lot number also find the lot through this link.
                 d.InventoryLotId = existingLot.Id;
                 d.ModifiedBy = userId;
 
@@ -267,10 +300,7 @@
                         // The 0.0001 tolerance absorbs decimal rounding by snapping tiny
                         // remainders to zero.
                         if (existingLot.QuarantineQuantity <= 0.0001m)
-                        {
                             existingLot.QuarantineQuantity = 0;
-                            existingLot.QualityStatus = QualityStatus.Good;
-                        }
                         break;
 
                     case "SCRAP":
@@ -284,14 +314,6 @@
                             existingLot.QuarantineQuantity = 0;
                         if (existingLot.Quantity <= 0.0001m && existingLot.Quantity >= -0.0001m)
                             existingLot.Quantity = 0;
-                        // Example: a new lot of 3 that is scrapped ends at 0 everywhere and
-                        // becomes Condemned; a reused lot still holding available stock keeps its
-                        // status.
-                        if (existingLot.QuarantineQuantity <= 0.0001m
-                            && existingLot.AvailableQuantity <= 0.0001m)
-                        {
-                            existingLot.QualityStatus = QualityStatus.Condemned;
-                        }
                         // Written with ReferenceType "StokImha" but the same receipt Id as the
                         // first transaction.
                         context.Set<InventoryTransaction>().Add(new InventoryTransaction
@@ -314,15 +336,13 @@
                         break;
 
                     default:
-                        // Karantinada miktar kalan lot test edilmemiş durumuna döner.
-                        if (existingLot.QualityStatus == QualityStatus.Good && existingLot.QuarantineQuantity > 0.0001m)
-                        {
-                            // A lot set to Good earlier, for instance by a SALEABLE line, returns
-                            // to NotTested while this line leaves quantity in quarantine.
-                            existingLot.QualityStatus = QualityStatus.NotTested;
-                        }
+                        // Miktar karantinada kalır; taşınacak bir şey yoktur.
                         break;
                 }
+
+                // The branches above only move quantities; the status is settled here from the
+                // resulting balances, so it does not depend on the order of the lines.
+                LotKalitesiniBelirle(existingLot, disposition);
             }
 
             // Added only when a line was really scrapped; it carries the user, local time, line
@@ -374,4 +394,47 @@
             return Result<int>.Failure($"İade mal kabulü onaylanamadı: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// The lot number a receipt line asks for: its own number, trimmed, or one built from the
+    /// receipt reference and the line number when it has none. The lot itself may be stored under
+    /// another number if this one is already taken.
+    /// </summary>
+    private static string IstenenLotNumarasi(string? satirLotNo, string? receiptRef, int lineNumber)
+    {
+        return string.IsNullOrWhiteSpace(satirLotNo)
+            ? $"IADE-{receiptRef}-{lineNumber}"
+            : satirLotNo.Trim();
+    }
+
+    /// <summary>
+    /// Sets the quality status of a lot after one line has been applied to its quantities.
+    /// </summary>
+    private static void LotKalitesiniBelirle(InventoryLot lot, string disposition)
+    {
+        // Karantinada miktar kalan lot test edilmemiş durumuna döner.
+        if (lot.QuarantineQuantity > 0.0001m)
+        {
+            // Example: 3 scrapped and then 2 quarantined in one lot gives NotTested, not the
+            // Condemned left by the first line. Any other status is kept.
+            if (lot.QualityStatus == QualityStatus.Good
+                || lot.QualityStatus == QualityStatus.Condemned)
+            {
+                lot.QualityStatus = QualityStatus.NotTested;
+            }
+
+            return;
+        }
+
+        if (disposition == "SALEABLE")
+        {
+            lot.QualityStatus = QualityStatus.Good;
+        }
+        else if (disposition == "SCRAP" && lot.AvailableQuantity <= 0.0001m)
+        {
+            // Example: a new lot of 3 that is scrapped becomes Condemned; a reused lot still
+            // holding available stock keeps its status.
+            lot.QualityStatus = QualityStatus.Condemned;
+        }
+    }
 }
